The progress toast promises that at most one exists at a time, but that only holds when every start and dismissal comes from the same thread in strict order. If a dismissal arrives while a toast is still coming up, it finds nothing to close, and the toast then appears and stays up with nobody left to close it. Two overlapping starts leave the earlier toast orphaned on screen. A toast that closes on its own also stays recorded as current. A dismissal should always win, even one that arrives mid-start, and only the latest start may leave a toast on screen.

Today `StartAndShow` first calls `Dismiss()`. It then starts an STA thread that builds and shows the window, and blocks on `shown.WaitOne()` until that thread has shown the toast or failed. Only after that does it take the lock and write `current = toast`. `Dismiss` takes the lock, swaps `current` for null, and posts `Close` to the toast's own dispatcher. Both operations are locked individually, but nothing connects the write in `StartAndShow` to anything that happened while it was waiting.

That wait is where the edge case lives. Suppose another thread calls `Dismiss` while the new toast is still being constructed or shown. `Dismiss` sees `current == null`, because the new toast has not been recorded yet, and returns. Then `StartAndShow` wakes and records the toast as current. The window that was supposed to be dismissed is now on screen and stays there until some later, unrelated `Dismiss` call. If that call never comes, for example because the calculation already finished, the toast sits in the corner with an endless progress bar.

Two overlapping starts break in the same way. Start A dismisses, spawns a thread and waits. Start B dismisses, and finds nothing because A has not recorded its toast yet. B spawns and waits. Whichever finishes last overwrites `current`. The other window is never referenced again and can never be dismissed, so the class comment's "at most one toast exists at a time" is false in that case.

The fix I want treats every start and every dismissal as an event in one sequence. I add a static `generation` counter guarded by the same `sync` lock. `Dismiss` increments it. A start takes a ticket by incrementing it once, at the moment it clears out the previous toast. When the toast thread reports back, the start compares its ticket with the counter under the lock. If they still match, nothing has happened in between, and the toast becomes `current`. If they differ, a dismissal or a newer start came along while this one was busy. The fresh toast is then closed on its own dispatcher, and the start returns null.

Returning null in that case fits the existing contract. The method is already documented to return null when the toast cannot be shown, and the calculation command uses it only through `toast?.SetMessage(...)`, so a null toast just means the progress messages go nowhere. I update the doc comment to say that a start overtaken by a dismissal or a newer start also yields null.

I also considered simply making the whole of `StartAndShow` hold the lock across the wait. That would serialise starts, but `Dismiss` would then block behind a start that is waiting on another thread's window creation. A dismissal issued from the toast's own dispatcher, or from anything that start depends on, could deadlock. The counter keeps every lock short and never waits while holding it, which matches how the file already uses `sync`.

Because `StartAndShow` must take its ticket in the same locked step that clears the old toast, it can no longer call `Dismiss()`. If it did, the bump made inside `Dismiss` and the ticket taken afterwards would be two separate steps, and a concurrent start could slip between them. So the start clears `current`, bumps the counter and keeps its ticket inside one lock. The code that posts `Close` to a toast's dispatcher is needed in three places now: the previous toast at start, an overtaken toast, and `Dismiss`. It moves into a small private helper that keeps the existing swallow-everything `try`/`catch`, since a toast whose thread has ended may refuse the call.

The third gap is a toast that closes by some other route, for instance the user closing it with the keyboard. The `Closed` handler already shuts the dispatcher down, but `current` still points at the dead window. Later starts and dismissals then post `Close` to a dispatcher that no longer runs. I extend the handler so it also clears `current`, but only when `current` is still that same window. A closing old toast must not wipe the record of a newer one that replaced it. The handler takes the window from its sender rather than from the captured `toast` local, because the thread body reassigns that local to null on failure.

In the ordinary single-threaded flow nothing visible changes. Say `generation` is 4 and no toast is up. `StartAndShow` clears nothing, takes ticket 5, and the toast comes up. The counter is still 5, so the toast is recorded and returned, just as today. Each `SetMessage` still posts to the toast's dispatcher. `Dismiss` bumps the counter to 6 and closes the window, and the trailing `toast?.SetMessage` after `Dismiss` still just queues a harmless text change on a closing window.

In the racing case the outcome differs. Take the same starting point with ticket 5. While the thread is in `Show`, another thread calls `Dismiss`: today it finds `current == null` and does nothing, and afterwards `current` holds the visible toast. With the counter, that `Dismiss` moves `generation` to 6. The start sees 5 ≠ 6, posts `Close` to the new toast and returns null, and no toast remains. For two overlapping starts with tickets 5 and 6, start 5 finds the counter at 6 and closes its own toast, while start 6 records its toast. Only one toast is left on screen, whichever order the threads finish in.

A test should pin down four things. A lone start followed by `Dismiss` still shows and then closes one toast. A `Dismiss` issued while a start is blocked on its wait leaves no window open, and that start returns null. Two starts racing from different threads end with exactly one live window, the later one. A toast that closes on its own no longer counts as current, while closing an older toast never clears the record of a newer one. The waiting itself, the positioning, the text handling in `SetMessage`, and the failure path that yields null when WPF is unavailable all stay as they are.

@@ -17,6 +17,8 @@
 	{
 		private static readonly object sync = new object();
 		private static ToastWindow current;
+		// Moved on by every start and every dismissal; a start that finds it moved has been overtaken.
+		private static int generation;
 
 		private readonly TextBlock messageText;
 
@@ -57,11 +59,20 @@
 
 		/// <summary>
 		/// Dismisses any toast still shown, then starts a new one on its own thread and returns it
-		/// once it is shown; null when it cannot be shown (no WPF, no display).
+		/// once it is shown; null when it cannot be shown (no WPF, no display) or when a dismissal
+		/// or a newer start came while it was being shown, in which case it is closed again.
 		/// </summary>
 		public static ToastWindow StartAndShow()
 		{
-			Dismiss();
+			ToastWindow previous;
+			int ticket;
+			lock (sync)
+			{
+				previous = current;
+				current = null;
+				ticket = ++generation;
+			}
+			CloseOnItsThread(previous);
 			try
 			{
 				ToastWindow toast = null;
@@ -71,8 +82,13 @@
 					try
 					{
 						toast = new ToastWindow();
-						// Closing the window ends this thread's dispatcher loop, and so the thread.
-						toast.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+						// Closing the window, by whatever route, drops it as the current toast and ends
+						// this thread's dispatcher loop, and so the thread.
+						toast.Closed += (s, e) =>
+						{
+							Forget(s as ToastWindow);
+							Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+						};
 						toast.Show();
 					}
 					catch
@@ -93,9 +109,26 @@
 				thread.Start();
 				shown.WaitOne();
 				shown.Close();
+				bool overtaken = false;
 				lock (sync)
 				{
-					current = toast;
+					if (toast != null)
+					{
+						if (ticket == generation)
+						{
+							current = toast;
+						}
+						else
+						{
+							overtaken = true;
+						}
+					}
+				}
+				if (overtaken)
+				{
+					// Dismissed or replaced while coming up: it must not stay on screen unreferenced.
+					CloseOnItsThread(toast);
+					return null;
 				}
 				return toast;
 			}
@@ -118,7 +151,10 @@
 			}
 		}
 
-		/// <summary>Closes the current toast, if any; further calls do nothing.</summary>
+		/// <summary>
+		/// Closes the current toast, if any, including one that is still being started; further
+		/// calls do nothing.
+		/// </summary>
 		public static void Dismiss()
 		{
 			ToastWindow toast;
@@ -126,7 +162,29 @@
 			{
 				toast = current;
 				current = null;
-			}
+				generation++;
+			}
+			CloseOnItsThread(toast);
+		}
+
+		/// <summary>Drops a toast that has closed, unless a newer toast has already taken its place.</summary>
+		private static void Forget(ToastWindow toast)
+		{
+			if (toast == null)
+			{
+				return;
+			}
+			lock (sync)
+			{
+				if (current == toast)
+				{
+					current = null;
+				}
+			}
+		}
+
+		private static void CloseOnItsThread(ToastWindow toast)
+		{
 			if (toast == null)
 			{
 				return;
